Validation errors for a report often do not say what actually went wrong. When the SQL fill fails, or a parameter's possible values cannot be loaded, the error carries only the message of the outermost exception. If that exception wraps another one, the real reason is lost and the report author sees only a general phrase. Validation errors should also give the messages of the underlying causes, outermost first, without repeating text already given. Failures without a cause must read as they do today, and the text must still not exceed 1999 characters.

Both checks turn an exception into an error text in the same way: they take Message, cut it with Substring to at most 1999 characters, and pass the result on. In the SQL check the exception is cydaLixCollection.FillException and the text goes into an RError. In the parameter check it is whatever GetPossibleValues(false) throws, and the text goes into an RErrorData next to the parameter name. Neither place looks at InnerException.

That is a real gap for this kind of check. The parameter check catches plain Exception, so anything can arrive there, including wrappers whose own message says nothing useful. Database access and reflection both commonly wrap the failure that matters. Whether a particular data layer behind these calls wraps its exceptions still has to be checked, but the error text is the only thing these lines hand on, so a lost cause is lost for good to whoever reads the validation result.

A concrete case: GetPossibleValues throws a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." and an inner exception "Invalid column name 'X'". Under the present lines the error text is only the first sentence. With the causes included it becomes "Exception has been thrown by the target of an invocation. ---> Invalid column name 'X'", and the author knows which column to look for.

The simplest alternative is to report only the innermost message through GetBaseException. I decide against it because the outer message can carry context that the inner one lacks, and because it would replace the text people get today instead of extending it. Using ToString on the exception would bring in the whole chain, but also type names and stack traces, which are noise for a report author and would use up the 1999 characters quickly. Joining the messages, outermost first, keeps the present text as the beginning of the new one.

Since the two checks need the same thing, I put the work in one private method, GetErrorText, and let both call it. The limit of 1999 then stands once, as a named constant, instead of as a literal in two Substring calls. I keep the number itself: it probably matches the room available where errors are stored or shown, so this is no occasion to raise it. The cut has to come after the joining, otherwise two long messages together could exceed the limit.

For the separator I take " ---> ", the form that .NET itself uses between an exception and its inner one when it prints a chain. A line break would read well in a message box, but the text may also end up in a grid cell or another single-line view, and a one-line separator is safe in either.

AggregateException needs its own branch. Its InnerException is only the first of the collected failures, so following that property alone would silently drop the rest. I walk InnerExceptions instead, depth first, so every branch contributes its messages in order. For any other exception I follow InnerException until it is null.

Wrappers frequently copy the message of what they wrap, and some versions of AggregateException append the inner messages to their own. Joining blindly would then say the same thing twice. So a message is left out when one already collected contains it. For example, "Query failed: timeout" wrapping "timeout" stays "Query failed: timeout", just as now. The comparison is an exact one; messages that differ only in wording or case both stay, which I find preferable to guessing. Empty messages are left out too, so no separator stands beside nothing.

The cut behaves as before for a single exception. A 3000-character message without a cause still yields its first 1999 characters, and a 50-character one is kept whole. With a cause, a very long outer message can still crowd it out: an outer message of 1990 characters leaves room for the six characters of the separator and only three of the cause. I accept that, because reserving space for the cause would mean shortening the text that is reported today.

What callers notice is limited to the text. The kinds of error, the code, the "Parameter." property name and the type name passed to RErrorData stay as they are, and each parameter is still tried inside its own try block. No signature changes either, since the new members are private. The comments that describe the message need to follow: the remark on the 1999 limit belongs with the shared method, and the file header and the remark in the parameter loop should mention the causes.

Tests should pin down the text through the two public checks, with an exception that has no cause, one with a single cause, one with a nested chain, and an AggregateException holding two different failures, both of which must appear in order. Two more cases are worth having: a wrapper that repeats its cause's message, which must give that text once, and a pair of messages that together pass 1999 characters, where the result must be exactly 1999 long and begin with the outer message.

@@ -1,7 +1,8 @@
 /*
  * Validation and export helpers for reports. ValidateAll joins two checks. The SQL check reports
  * an empty result as a warning and a fill failure as an error. The parameter check records each
- * parameter whose possible values cannot be loaded. ShowExcel exports the table form's visible
+ * parameter whose possible values cannot be loaded. Both give the messages of the underlying
+ * causes after the message of the failure itself. ShowExcel exports the table form's visible
  * columns, using the collection's current parameters, to a temporary CSV file and opens it.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public static class ReportExt
     {
+        // The longest text a validation error may carry.
+        private const int MaxErrorTextLength = 1999;
+
+        // Stands between the message of an exception and the message of its cause.
+        private const string CauseSeparator = " ---> ";
 
         public static RErrorCollection ValidateAll(this CydaLixReport report)
         {
@@ -36,9 +42,8 @@
             }
             if (cydaLixCollection.FillException != null)
             {
-                // Messages are cut to at most 1999 characters. For example, a 3000-character
-                // message keeps its first 1999, and a 50-character one is kept whole.
-                var msg = cydaLixCollection.FillException.Message.Substring(0, Math.Min(cydaLixCollection.FillException.Message.Length, 1999));
+                // The fill exception may only wrap the real reason, so its causes are reported too.
+                var msg = GetErrorText(cydaLixCollection.FillException);
                 sqlErrors.Add(new RError(msg));
             }
             return sqlErrors;
@@ -52,7 +57,8 @@
             foreach (var cydaLixParameter in cydaLixCollection.Parameters)
             {
                 // Each parameter is tried on its own, so one failure does not stop the others
-                // being checked. A failure is recorded with the parameter name as code,
+                // being checked. A failure is recorded with the parameter name as code, the
+                // messages of the exception and its causes as text,
                 // "Parameter.<name>" as property name, and the parameter's runtime type name.
                 try
                 {
@@ -60,11 +66,48 @@
                 }
                 catch (Exception ex)
                 {
-                    msg = ex.Message.Substring(0, Math.Min(ex.Message.Length, 1999));
+                    msg = GetErrorText(ex);
                     sqlErrors.Add(new RErrorData(cydaLixParameter.Name, true, msg, $"Parameter.{cydaLixParameter.Name}", cydaLixParameter.GetType().Name));
                 }
             }
             return sqlErrors;
+        }
+
+        // Joins the messages of the exception and its causes, outermost first. The joined text is
+        // cut to at most MaxErrorTextLength characters. For example, a 3000-character message
+        // keeps its first 1999, and a 50-character one without a cause is kept whole.
+        private static string GetErrorText(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            var text = string.Join(CauseSeparator, messages);
+            return text.Substring(0, Math.Min(text.Length, MaxErrorTextLength));
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // Wrappers often repeat the message of their cause. A message that is already part of
+            // a collected one is left out, and so is an empty one.
+            var message = exception.Message;
+            if (!string.IsNullOrEmpty(message) && !messages.Exists(known => known.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            // InnerException of an AggregateException is only the first of its failures, so all
+            // of them are visited through InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
         }
 
         /// <summary>
